On the unsent documents screen, the send button is all or nothing. It asks one yes/no question and then sends every document held on the device. Someone who has finished two documents and is still counting a third must either send the unfinished one too or hold everything back.

Let the user pick which documents go when they tap send. Everything should be picked to begin with, so that simply answering yes still sends the lot. Documents left out must stay on the device, with the screen open. If nothing is picked, nothing should be sent.

The send button's branch in OnClick builds an InventoryDialog with a single message and the Yes and No buttons, awaits the answer, and on a positive result hands the field documents to SendDocuments in one call. That field is whatever LoadDocuments last received from GetLocalDocuments. Between the tap and the call, nothing lets the user say that one of those documents is not ready. The question only decides whether all of them go or none of them do.

That matters because the screen shows documents held locally, and a local document may well be half finished. With three documents loaded, numbered A-101, A-102 and A-103, where A-102 is still being counted, answering Yes today passes all three to SendDocuments. Answering No passes none. There is no answer that sends A-101 and A-103 only.

The most direct place for ticks would be the rows of the list itself. That means changing DocumentAdapter, which other screens probably use as well, along with its row layout. I prefer to put the choice inside the question the user already has to answer. The platform's AlertDialog offers a multi-choice list with its own tick boxes, so the whole feature stays within this fragment, and the main list keeps its present behaviour on tap.

InventoryDialog as used here takes a message and two buttons, and I don't know that it can hold a list. Asking with it first and showing a chooser afterwards would make two dialogs for one decision. So a single AlertDialog replaces it, reusing the three string resources already in this branch: the question, Yes and No. The question has to become the title, because an AlertDialog does not show a message and a list together. No new translated text is needed, although it is worth checking on a narrow device that the question still fits as a title.

OnClick is written around an awaited answer, and I want to keep that shape. ChooseDocuments therefore wraps the dialog in a TaskCompletionSource and returns the ticked documents. No completes it with an empty list, and so does dismissal by the back key or a touch outside. A dismiss event also follows a button press, after the click has been delivered, so every path uses TrySetResult and the first answer stands. Without a handler for dismissal, backing out would leave the await pending forever and the button disabled.

Returning an empty list for a refusal, rather than null, gives the caller one test: send if Count is above zero. It also settles what happens when somebody unticks everything and presses Yes. Nothing is chosen, so SendDocuments is not called at all. The one small difference from today is with an empty screen: Yes currently passes an empty list to SendDocuments, and now skips the call. The reload with closeIfEmpty still follows, so the screen closes just as it does at present.

Every box starts ticked. For the three documents above, a tap on send followed by Yes passes A-101, A-102 and A-103 in the loaded order, with the same 1 and false arguments as now. When the user unticks the second row, the flags become true, false, true, and SendDocuments receives A-101 and A-103. The reload then probably finds A-102 alone, Count is 1, and the condition guarding Activity.Finish is false, so the screen stays open with the document that was held back.

The managed flags need their own handler. The array passed to SetMultiChoiceItems is copied for the native dialog, so a tick made on screen does not reliably find its way back into it. Setting the entry at e.Which from e.IsChecked keeps the two in step. The labels come from DocumentNumber, with an empty string in place of a missing number, since the dialog's list adapter cannot render a null item. A document without a number would appear as a blank row, which is poor to read but still selectable.

The rows are matched to documents by position, which makes the moment of loading important. If the app goes to the background with the question open, the resume calls LoadDocuments and replaces the field. Looking up positions in the new list could then send the wrong document. So ChooseDocuments gets its own copy of the list, taken at the moment of the tap, and the answer is built from that copy alone.

The new question also depends on the list having arrived. Today an early tap merely shows a message, but building rows from a field that is still null would throw. I make the button a field, disable it when the view is created, and enable it in LoadDocuments once the adapter has its items. Since OnCreateView already finds the button, only the local variable becomes a field.

A second tap also deserves care, because two open questions with different ticks would be confusing and could send the same document twice. OnClick therefore raises sendInProgress and disables the button before asking. A plain disable isn't enough: a reload on resume during a long send would switch the button back on. LoadDocuments sets Enabled from the negated flag instead, and the flag drops just before the final reload, which then restores the button.

Callers notice nothing in the way the fragment is built: UnsentDocumentsActivity creates it through NewInstance, and that stays as it is. What I leave alone is a configuration change while the question is open. The dialog goes away with its activity and the pending answer is lost, which means nothing is sent. That is probably how the present dialog behaves too, and surviving it would take a dialog fragment with saved ticks, which is more than this need justifies.

A test should pin down the list that reaches SendDocuments: all three documents in order when no tick is touched, A-101 and A-103 when the middle one is cleared, and no call at all after No, after a dismissal, or after Yes with nothing ticked. It should also check that the screen stays open while a document remains and closes when the reload comes back empty. Two further cases are worth covering: a resume while the question is open must not alter which documents are sent, and the button must stay disabled until the first load completes.

@@ -1,11 +1,14 @@
 /*
- * Shows the documents held locally on the device and sends them together on request. Each resume
+ * Shows the documents held locally on the device and sends the chosen ones on request. Each resume
  * reloads them through DocumentModel.GetLocalDocuments into the adapter. Tapping a document opens
  * DocumentActivity in local-only mode, with the input type and receive flag taken from that
- * document. The send button asks for confirmation, passes the loaded list to SendDocuments, and
- * then reloads with closeIfEmpty set. Once nothing is left after a send, the activity finishes.
+ * document. The send button asks which of the loaded documents to send, with all of them ticked at
+ * first, passes the ticked ones to SendDocuments, and then reloads with closeIfEmpty set. Documents
+ * left out stay on the device. Once nothing is left after a send, the activity finishes.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -22,15 +25,22 @@
 namespace Presentation.Activities.UnsentWorksheets
 {
     using Document = MelriVik.Omni.Domain.DataModel.Inventory.Documents.Document;
+    using AlertDialog = Android.App.AlertDialog;
     public class UnsentDocumentsFragment : InventoryFragment, View.IOnClickListener
     {
         /// <summary>
-        /// The list last loaded; the send button passes it as a whole to SendDocuments.
+        /// The list last loaded; the send button offers it for choosing what to send.
         /// </summary>
         private List<Document> documents;
         private DocumentModel documentModel;
         private DocumentAdapter adapter;
         private RecyclerView documentRecyclerView;
+        private Button sendDocumentsButton;
+        /// <summary>
+        /// True from the tap on the send button until the chosen documents are sent or the question
+        /// is declined. A reload in between must not enable the button again.
+        /// </summary>
+        private bool sendInProgress;
 
         public static UnsentDocumentsFragment NewInstance()
         {
@@ -54,7 +64,9 @@
             adapter = new DocumentAdapter(ItemClicked);
             documentRecyclerView.SetAdapter(adapter);
 
-            Button sendDocumentsButton = view.FindViewById<Button>(Resource.Id.sendDocumentsButton);
+            sendDocumentsButton = view.FindViewById<Button>(Resource.Id.sendDocumentsButton);
+            // Stays off until the first load, because the question lists the loaded documents.
+            sendDocumentsButton.Enabled = false;
             sendDocumentsButton.SetOnClickListener(this);
             return view;
         }
@@ -88,10 +100,37 @@
         {
             documents = await documentModel.GetLocalDocuments();
             adapter.SetItems(documents);
+            sendDocumentsButton.Enabled = !sendInProgress;
             if (closeIfEmpty && documents.Count == 0)
             {
                 Activity.Finish();
             }
+        }
+
+        /// <summary>
+        /// Asks which of the candidates to send, all of them ticked at first. Returns the ticked ones
+        /// in the given order, or an empty list when the question is declined or dismissed.
+        /// </summary>
+        private Task<List<Document>> ChooseDocuments(List<Document> candidates)
+        {
+            var completion = new TaskCompletionSource<List<Document>>();
+            string[] labels = candidates.Select(document => document.DocumentNumber ?? string.Empty).ToArray();
+            bool[] ticked = Enumerable.Repeat(true, candidates.Count).ToArray();
+
+            var builder = new AlertDialog.Builder(Activity);
+            // The dialog cannot show a message together with a list, so the question is the title.
+            builder.SetTitle(Resource.String.Are_you_sure_send_documents);
+            builder.SetMultiChoiceItems(labels, ticked, (sender, e) => ticked[e.Which] = e.IsChecked);
+            builder.SetPositiveButton(Resource.String.Yes, (sender, e) =>
+                completion.TrySetResult(candidates.Where((document, index) => ticked[index]).ToList()));
+            builder.SetNegativeButton(Resource.String.No, (sender, e) =>
+                completion.TrySetResult(new List<Document>()));
+
+            AlertDialog dialog = builder.Create();
+            // Also raised after a button press, when the answer is already set and this is ignored.
+            dialog.DismissEvent += (sender, e) => completion.TrySetResult(new List<Document>());
+            dialog.Show();
+            return completion.Task;
         }
 
         public async void OnClick(View v)
@@ -99,18 +138,18 @@
             switch (v.Id)
             {
                 case Resource.Id.sendDocumentsButton:
-                    //show send dialog
-                    var dialog = new InventoryDialog(Activity);
-                    dialog.SetMessage(Resource.String.Are_you_sure_send_documents).SetPositiveButton(Resource.String.Yes).SetNegativeButton(Resource.String.No);
-                    // The dialog's result is awaited, so the send starts only after the user
-                    // answers.
-                    var result = await dialog.Show();
-                    if (result == InventoryDialog.PosDialogResult.Positive)
+                    sendInProgress = true;
+                    sendDocumentsButton.Enabled = false;
+                    // A resume can replace the loaded list while the question is open, so the
+                    // choice is made from a copy.
+                    List<Document> chosen = await ChooseDocuments(documents.ToList());
+                    if (chosen.Count > 0)
                     {
-                        // Every loaded document is passed in one call, and the reload waits for
+                        // The chosen documents are passed in one call, and the reload waits for
                         // the send to complete.
-                        await documentModel.SendDocuments(documents, 1, false);
+                        await documentModel.SendDocuments(chosen, 1, false);
                     }
+                    sendInProgress = false;
                     // This runs even after "No", so declining also closes the screen if the list
                     // is already empty.
                     LoadDocuments(true);
